When an SFTP transfer, login or folder listing goes wrong, the log tells us too little to work out why. Downloads and uploads leave no record of starting, finishing, being cancelled or failing. A symlink that can't be resolved, or a path whose info lookup fails, is silently treated as a file. A failed login is reduced to its message text, losing the original error's type and stack trace. Please make these events traceable in the log, including how long transfers took. No password or key may be logged, and results and exceptions must stay as they are.

The service already holds a logger, but several of its most informative moments never reach it. The two bare catch blocks, one around symlink resolution and one in the info lookup, throw the exception away and substitute false. The transfer calls are awaited with at most a finally behind them, so a failure travels up to the caller without the service recording which path it was working on. The login catch builds a new error from ex.Message alone, and the type and stack trace of the real exception end there.

In each case the behaviour itself is sensible. Showing a dangling link as a file is better than failing the whole listing, and false is a workable answer when a lookup throws. What is missing is evidence. From the outside, a link to a folder the user may not read looks exactly like a link to an ordinary file, and nothing lets anyone tell the two apart afterwards. So I want to leave every result alone and only record what happened.

For the two swallowed exceptions I name the exception in the catch and log it together with the path. I choose Debug rather than Warning. One folder can hold many dangling links, and each refresh would repeat an entry for every one of them. The info lookup may also be used as a plain probe, where failure is an expected answer. At Debug the detail is there when someone turns it on, and normal logs stay readable.

Take a link at /srv/current whose target no longer exists. Under the present code the lookup throws, the catch sets wrapper.IsDirectory to false, and the log is empty. Under the new code wrapper.IsDirectory is still false, but a Debug entry names /srv/current and carries the exception. Asking IsDirectoryAsync about /srv/missing works the same way: it returns false before and after, and afterwards the reason is recorded.

The transfers need more, because there are three ways they can end. There are also three places that start one: the download, the upload with progress and the upload without it. Writing the same timing and catch blocks three times would invite them to drift apart, so one private method, RunLoggedTransferAsync, runs the transfer, measures it with a Stopwatch and logs the outcome. It takes the transfer as a delegate rather than an already started task, so the clock starts before the call and an exception thrown synchronously by the call is logged as well.

Success is logged at Information, cancellation at Information and failure at Warning. Telling cancellation from failure deserves some care. I could catch OperationCanceledException, but a library may well report an aborted transfer with its own exception type, and that would then be recorded as a failure the user never had. Filtering on cancellationToken.IsCancellationRequested asks the question directly. The cost is that a genuine network error arriving just after the user cancels is classed as a cancellation, so I attach the exception to that entry too and nothing is hidden.

Both catch blocks end in a bare throw, so the caller receives the same exception object with its stack trace intact. The progress handler is still detached in the finally around the call, because the helper runs inside the existing try. The upload without progress has no token of its own, so it passes CancellationToken.None. The cancellation filter can never match there, and any exception from it is recorded as a failure.

The start entry stays in each method instead of moving into the helper, since the methods do not know the same things. The download and the upload with progress already have totalSize at hand for their percentages, so including it costs nothing. The plain upload has no such figure, and walking a local folder tree only to decorate a log line would be a poor trade, so its start entry names just the two paths. These entries are at Debug, because the outcome entry already carries both paths and the duration.

As an example, suppose /data/reports is downloaded to C:\Temp with a totalSize of 2048. Today a successful run logs nothing from this method, and neither does a connection drop halfway through. With the new code both runs log a start entry mentioning 2048 bytes when Debug is on. The good run then logs that the download finished and its elapsed milliseconds. The dropped one logs a Warning with the exception and the elapsed time, and the same exception goes on to the caller.

For login, the useful facts are the original exception and which kinds of credential were supplied, since the choice of authentication call depends on them. I log two booleans, one for the private key and one for the password, and neither value. A blank password counts as absent. With a key and a blank password, the entry reads private key supplied true, password supplied false. The thrown error keeps its current text and still carries no inner exception. Attaching one would be tempting, but it would change what callers receive. As ConnectAsync wraps this error again and probably logs it there, one failed login may give two entries; only the new one holds the original exception, so I accept that.

Nothing changes for the code that creates the service. The factory builds SftpService through ActivatorUtilities.CreateInstance, and the constructor keeps its single logger parameter. The public method signatures stay as they are, and the only new dependency is System.Diagnostics from the standard library, for the Stopwatch. Paths do appear in the log, which is deliberate, because an entry that does not say which file was involved would help nobody.

A test with a capturing logger should pin down that a failing lookup still returns false while producing one Debug entry with its exception. A transfer that throws should surface the identical exception and log one Warning, whereas the same throw with the token already cancelled should log at Information. For a failed login, the test should check that the entry contains the original exception and that neither the password nor the key text appears anywhere in the captured output.

@@ -17,6 +17,7 @@
 using Rebex;
 using Rebex.IO;
 using Rebex.Net;
+using System.Diagnostics;
 using System.IO;
 
 namespace SyviDor.Remote.Client.Services.FileBrowser;
@@ -129,8 +130,11 @@
                     var targetInfo = await _sftp.GetInfoAsync(targetPath, false);
                     wrapper.IsDirectory = targetInfo.IsDirectory;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Debug level, because one folder can hold many dangling links.
+                    _logger.LogDebug(ex, "SFTP symlink {Path} could not be resolved, listing it as a file", wrapper.Path);
+
                     // If we can't resolve or access the symlink target, treat it as a file
                     wrapper.IsDirectory = false;
                 }
@@ -174,9 +178,16 @@
 
         try
         {
+            _logger.LogDebug("SFTP download of {SourcePath} to {TargetDirectory} starts, {TotalSize} bytes in total", remotePath, localDirectory, totalSize);
+
             // Recursive traversal copies a whole folder tree into localDirectory, and existing
             // local files are overwritten without asking.
-            await _sftp.DownloadAsync(remotePath, localDirectory, TraversalMode.Recursive, TransferMethod.Copy, ActionOnExistingFiles.OverwriteAll, cancellationToken);
+            await RunLoggedTransferAsync(
+                "download",
+                remotePath,
+                localDirectory,
+                () => _sftp.DownloadAsync(remotePath, localDirectory, TraversalMode.Recursive, TransferMethod.Copy, ActionOnExistingFiles.OverwriteAll, cancellationToken),
+                cancellationToken);
         }
         finally
         {
@@ -194,7 +205,15 @@
         if (_sftp == null)
             throw new InvalidOperationException(Texts.FileBrowserService_Error_NotConnected);
 
-        await _sftp.UploadAsync(localPath, remoteDirectory, TraversalMode.Recursive, TransferMethod.Copy, ActionOnExistingFiles.OverwriteAll);
+        // No total size here: walking the local tree only for a log entry isn't worth it.
+        _logger.LogDebug("SFTP upload of {SourcePath} to {TargetDirectory} starts", localPath, remoteDirectory);
+
+        await RunLoggedTransferAsync(
+            "upload",
+            localPath,
+            remoteDirectory,
+            () => _sftp.UploadAsync(localPath, remoteDirectory, TraversalMode.Recursive, TransferMethod.Copy, ActionOnExistingFiles.OverwriteAll),
+            CancellationToken.None);
     }
 
     public async Task UploadAsync(string localPath, string remoteDirectory, IProgress<TransferProgressInfo>? progress, CancellationToken cancellationToken)
@@ -220,7 +239,14 @@
         // later transfer would also report into this progress object.
         try
         {
-            await _sftp.UploadAsync(localPath, remoteDirectory, TraversalMode.Recursive, TransferMethod.Copy, ActionOnExistingFiles.OverwriteAll, cancellationToken);
+            _logger.LogDebug("SFTP upload of {SourcePath} to {TargetDirectory} starts, {TotalSize} bytes in total", localPath, remoteDirectory, totalSize);
+
+            await RunLoggedTransferAsync(
+                "upload",
+                localPath,
+                remoteDirectory,
+                () => _sftp.UploadAsync(localPath, remoteDirectory, TraversalMode.Recursive, TransferMethod.Copy, ActionOnExistingFiles.OverwriteAll, cancellationToken),
+                cancellationToken);
         }
         finally
         {
@@ -313,10 +339,40 @@
             var info = await _sftp.GetInfoAsync(path, false);
             return info.IsDirectory;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The caller only sees false, so the reason is kept in the log.
+            _logger.LogDebug(ex, "SFTP info lookup for {Path} failed, treating it as a file", path);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Runs one transfer and logs how it ended and how long it took. Any exception reaches the
+    /// caller unchanged.
+    /// </summary>
+    private async Task RunLoggedTransferAsync(string operation, string sourcePath, string targetDirectory, Func<Task> transfer, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await transfer();
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The token decides, not the exception type, because an aborted transfer may surface
+            // as a library exception.
+            _logger.LogInformation(ex, "SFTP {Operation} of {SourcePath} to {TargetDirectory} was canceled after {ElapsedMs} ms", operation, sourcePath, targetDirectory, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "SFTP {Operation} of {SourcePath} to {TargetDirectory} failed after {ElapsedMs} ms", operation, sourcePath, targetDirectory, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        _logger.LogInformation("SFTP {Operation} of {SourcePath} to {TargetDirectory} finished after {ElapsedMs} ms", operation, sourcePath, targetDirectory, stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -368,6 +424,12 @@
         }
         catch (Exception ex)
         {
+            // The original exception is logged here because the one thrown below doesn't keep it.
+            // Credentials are logged as supplied or not, never by value.
+            var hasPrivateKey = credentials?.PrivateKey != null;
+            var hasPassword = !string.IsNullOrWhiteSpace(credentials?.Password);
+            _logger.LogWarning(ex, "SFTP login failed (private key supplied: {HasPrivateKey}, password supplied: {HasPassword})", hasPrivateKey, hasPassword);
+
             // All login errors become one message type that carries only ex.Message, and
             // ConnectAsync wraps it once more.
             throw new ErrorMessageException(Texts.FileBrowserView_Error_SftpLoginFailed.Format(ex.Message));
